The grid tests only ever attach one AxMSFlexGrid's multicaster to one fresh control, and the cookie from Advise is thrown away. Nothing checks that unadvising a grid stops its .NET events, that advising it again brings them back, or that a control with several sinks raises into each of them. That includes two grids, or an add_ handler beside a grid. That lifecycle is what AxHost relies on when a control is attached and detached. So it needs cases that pin it down, with the header comment updated to match.

Today the `Hosted` helper creates a `FlexGridControl` and looks up the connection point for `DMSFlexGridEvents` by its GUID. It advises a new `AxMSFlexGridEventMulticaster` on that point and returns the control. The `cookie` it gets back from `Advise` is a local that goes nowhere, and so is the `UCOMIConnectionPoint`. No test can undo the advise, and each grid always sits alone on its own control. The three Ax tests therefore cover a single multicaster that is attached for the whole test. Detaching it and attaching more than one sink to the same control are never exercised.

That leaves a gap, because the connection point is a list of sinks keyed by cookie. A stand-in control could forward every raise to every sink ever advised. It could ignore Unadvise, or hand out the same cookie twice. None of the current tests would catch any of that. The add_/remove_ tests come close for the control's own sink, since the comment there says removing the last handler lets go of the connection point. They still never look at an outside sink that is advised and unadvised by cookie.

The fix needs the tests to keep hold of the cookie and the point. The smallest change is to split `Hosted` in two. A new `Advise(control, grid, out point)` finds the connection point, advises the multicaster and returns the cookie, handing the point back through the out parameter. `Hosted` keeps its signature and behaviour: it makes a control, calls `Advise`, and returns the control. The three existing Ax tests stay as they are. I keep the comment about AxHost not attaching off Windows above `Hosted`, and I move the GUID and multicaster comments down to `Advise`, where that code now lives.

I return the point as well as the cookie, and I don't look it up again when unadvising. It is not certain that the stand-in hands back the same connection-point object on every `FindConnectionPoint` call. A cookie only has meaning on the point that issued it, so each test unadvises on the point that `Advise` handed out for that grid. A separate `Unadvise` helper would only wrap one call, so the tests call `point.Unadvise(cookie)` directly, as AxHost's cookie does when it disconnects.

The first new case mixes the two styles. It adds an `add_KeyPress` handler that increments `keyAscii`, and it advises a grid whose `KeyPressEvent` handler adds 10. It then raises `KeyPress` with 65. Both sinks run on the same ref value, so the result is 76 in either order. A sum is order-independent, which is why I use `++` and `+= 10` and not, say, a doubling. `Hosted` would also do here, since it returns the control that the add_ handler needs.

The second case is the unadvise lifecycle for one grid. The grid has a `ClickEvent` counter and a `Compare` handler that sets `cmp` to 1. The raise calls `Click` and then `Compare(1, 2, ref cmp)`. After the first raise the count is 1 and `cmp` is 1. Then the grid is unadvised and `cmp` is reset to 0. The grid's .NET handlers are still attached, but no sink reaches them, so a second raise must leave the count at 1 and `cmp` at 0. Checking `cmp` as well as the count matters. A stand-in that still called the multicaster but dropped the write-back would keep `cmp` at 0 and pass the `cmp` check. One that kept calling the multicaster in full would push the count to 2. The click counter catches that second case. Advising again must bring both back: the count goes to 2 and `cmp` to 1.

This case raises once while the control has no sink at all. None of the existing tests does that. The add_/remove_ test always adds `Click` back before it raises. Raise over an empty sink list is probably a plain loop over nothing. If it threw instead, that would itself be worth knowing, so I keep that step.

The third case advises two grids on one control. Each gets a `ClickEvent` handler that records its sender, and a `KeyPressEvent` handler, one adding 1 and the other 10. Raising `Click` and `KeyPress(ref key)` with key 65 must record exactly two senders, and the list must contain both grids. Checking both is the multi-sink form of the "sender must be the grid itself" rule from the form test: each multicaster must report its own grid, not a shared one. Key must end at 76. The order in which the control calls its sinks is not part of any contract I can rely on, so I assert membership with `Assert.Contains` rather than indexes. Type inference there settles on `object`, because the list is a `List<object>`.

The last case advises two grids, keeps both cookies and both points, and unadvises only the first. Raising `DblClick` must reach only the second grid: first stays at 0 and second goes to 1. Before that, the two cookies must differ. A stand-in that reused a cookie would make this unadvise ambiguous, and it might silently detach the wrong grid. That is precisely what a cookie is there to prevent.

I considered other events, such as KeyDown or MouseDown with their by-value arguments. They would widen coverage of the multicaster's event mapping, not of the connection-point lifecycle. They also depend on event-args field names the file does not use yet. I stay with `Click`, `DblClick`, `KeyPress` and `Compare`, whose shapes the existing tests already show: `ClickEvent`, `DblClick` as `EventHandler`, `e.keyAscii` and `e.cmp`. `e.keyAscii += 10` compiles on a short through compound assignment's implicit narrowing, so no cast is needed.

None of the new cases puts a grid on a `Form`, just as the write-back test doesn't. The lifecycle is all between the control and the multicaster, and the form only matters for AxHost's own siting, which never reaches a control off Windows anyway.

The file's header comment counts tests. It says the first three use add_/remove_ and the last three put an AxMSFlexGrid in front. With the mixed case in fourth place and three more Ax cases, both counts become false. I rewrite it to say that the first four use the control's methods, with the fourth also advising a grid beside them. The rest go through a grid, and some of those unadvise a multicaster or advise two grids on one control.

Where the new tests go follows that split. The mixed case comes straight after the add_/remove_ tests. The single-grid unadvise case follows the form test. The two-grid raise comes just before the Ax added-twice test. The unadvise-one-of-two case closes the class.

No existing assertion changes. `Hosted` returns the same control it did, advised the same way, so the three existing Ax tests keep their results. The other tests never call `Hosted`. Taken together, the four new cases cover the mixed raise, the detach-and-reattach path, and sinks staying independent on one control. They fail against a control that ignores Unadvise, reuses cookies, or raises into only the first sink.

@@ -1,10 +1,13 @@
 /*
  * Tests that handlers attached to the grid control's events run when the control raises them, and
- * that values they write through ref parameters reach the raiser. The first three tests use the
+ * that values they write through ref parameters reach the raiser. The first four tests use the
  * control's add_ and remove_ methods directly, then call Raise with a lambda that plays the events
- * sink. The last three put an AxMSFlexGrid in front, so each raise goes through the multicaster
- * into the grid's .NET events. Those events come with the grid as sender and with event-args
- * objects whose changed fields are written back to the ref values.
+ * sink; the fourth also advises an AxMSFlexGrid beside those handlers. The rest put an
+ * AxMSFlexGrid in front, so each raise goes through the multicaster into the grid's .NET events.
+ * Those events come with the grid as sender and with event-args objects whose changed fields are
+ * written back to the ref values. Some of them also unadvise a grid's multicaster by its cookie,
+ * or advise two grids on one control, to check that each sink hears the raises only while it is
+ * advised.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,24 @@
     static FlexGridControl Hosted(AxMSFlexGrid grid)
     {
         FlexGridControl control = new FlexGridControl();
+        UCOMIConnectionPoint point;
+        Advise(control, grid, out point);
+        // The returned control is the one the tests raise on.
+        return control;
+    }
+
+    // Advises a multicaster for the grid on the control's DMSFlexGridEvents connection point. The
+    // point and the returned cookie are what it takes to unadvise that multicaster again; a cookie
+    // only means something on the point that handed it out.
+    static int Advise(FlexGridControl control, AxMSFlexGrid grid, out UCOMIConnectionPoint point)
+    {
         // The event interface's GUID selects which connection point the control hands back.
         Guid events = typeof(DMSFlexGridEvents).GUID;
-        UCOMIConnectionPoint point;
         int cookie;
         control.FindConnectionPoint(ref events, out point);
-        // The multicaster passes each sink call on to the grid's events. The returned control is
-        // the one the tests raise on.
+        // The multicaster passes each sink call on to the grid's events.
         point.Advise(new AxMSFlexGridEventMulticaster(grid), out cookie);
-        return control;
+        return cookie;
     }
 
     [Fact]
@@ -102,6 +114,21 @@
     }
 
     [Fact]
+    public void MSFlexGridHandlersAndAnAdvisedAxMSFlexGridBothRunOnOneRaise()
+    {
+        FlexGridControl control = new FlexGridControl();
+        AxMSFlexGrid grid = new AxMSFlexGrid();
+        UCOMIConnectionPoint point;
+        Advise(control, grid, out point);
+        control.add_KeyPress((ref short keyAscii) => keyAscii++);
+        grid.KeyPressEvent += (s, e) => e.keyAscii += 10;
+        short key = 65;
+        // Both sinks work on the same ref value. Adding 1 and 10 gives 76 in either order.
+        control.Raise(s => s.KeyPress(ref key));
+        Assert.Equal(76, key);
+    }
+
+    [Fact]
     public void AxMSFlexGridOnAFormReRaisesTheControlsEventsAsSender()
     {
         using (Form form = new Form())
@@ -123,6 +150,35 @@
     }
 
     [Fact]
+    public void AxMSFlexGridUnadvisedFromTheControlHearsNothingUntilAdvisedAgain()
+    {
+        FlexGridControl control = new FlexGridControl();
+        AxMSFlexGrid grid = new AxMSFlexGrid();
+        UCOMIConnectionPoint point;
+        int cookie = Advise(control, grid, out point);
+        int clicks = 0;
+        short cmp = 0;
+        grid.ClickEvent += (s, e) => clicks++;
+        grid.Compare += (s, e) => e.cmp = 1;
+        Action<DMSFlexGridEvents> raise = s => { s.Click(); s.Compare(1, 2, ref cmp); };
+        control.Raise(raise);
+        Assert.Equal(1, clicks);
+        Assert.Equal(1, cmp);
+        point.Unadvise(cookie);
+        cmp = 0;
+        // The grid's handlers are still attached, but no sink reaches them: the count stays at 1
+        // and cmp comes back as the 0 it went in as.
+        control.Raise(raise);
+        Assert.Equal(1, clicks);
+        Assert.Equal(0, cmp);
+        // Advising again connects the same grid once more, so both handlers run.
+        Advise(control, grid, out point);
+        control.Raise(raise);
+        Assert.Equal(2, clicks);
+        Assert.Equal(1, cmp);
+    }
+
+    [Fact]
     public void AxMSFlexGridWritesHandlersChangesBackAndWithoutHandlersChangesNothing()
     {
         AxMSFlexGrid grid = new AxMSFlexGrid();
@@ -151,6 +207,30 @@
     }
 
     [Fact]
+    public void TwoAxMSFlexGridsAdvisedOnOneControlEachHearItAsSender()
+    {
+        FlexGridControl control = new FlexGridControl();
+        AxMSFlexGrid first = new AxMSFlexGrid(), second = new AxMSFlexGrid();
+        UCOMIConnectionPoint point;
+        Advise(control, first, out point);
+        Advise(control, second, out point);
+        List<object> senders = new List<object>();
+        first.ClickEvent += (s, e) => senders.Add(s);
+        second.ClickEvent += (s, e) => senders.Add(s);
+        first.KeyPressEvent += (s, e) => e.keyAscii++;
+        second.KeyPressEvent += (s, e) => e.keyAscii += 10;
+        short key = 65;
+        control.Raise(s => { s.Click(); s.KeyPress(ref key); });
+        // The order of the sinks is left open, so only which grids came as sender is checked.
+        // Each multicaster must send its own grid, once.
+        Assert.Equal(2, senders.Count);
+        Assert.Contains(first, senders);
+        Assert.Contains(second, senders);
+        // Both grids' changes reach the raiser: 65 + 1 + 10.
+        Assert.Equal(76, key);
+    }
+
+    [Fact]
     public void AxMSFlexGridHandlerAddedTwiceRunsTwiceAndEachRemoveDropsOne()
     {
         AxMSFlexGrid grid = new AxMSFlexGrid();
@@ -171,4 +251,23 @@
         // After both removals nothing runs, so the count stays at 3.
         Assert.Equal(3, calls);
     }
+
+    [Fact]
+    public void UnadvisingOneOfTwoAxMSFlexGridsLeavesTheOtherListening()
+    {
+        FlexGridControl control = new FlexGridControl();
+        AxMSFlexGrid first = new AxMSFlexGrid(), second = new AxMSFlexGrid();
+        UCOMIConnectionPoint firstPoint, secondPoint;
+        int firstCookie = Advise(control, first, out firstPoint);
+        int secondCookie = Advise(control, second, out secondPoint);
+        // Each advise needs its own cookie, or unadvising one grid could detach the other.
+        Assert.NotEqual(firstCookie, secondCookie);
+        int firstCalls = 0, secondCalls = 0;
+        first.DblClick += (s, e) => firstCalls++;
+        second.DblClick += (s, e) => secondCalls++;
+        firstPoint.Unadvise(firstCookie);
+        control.Raise(s => s.DblClick());
+        Assert.Equal(0, firstCalls);
+        Assert.Equal(1, secondCalls);
+    }
 }
